The input demo test only shows that the panel's rows react when a control is held. It never looks at them after the control is let go, and it pushes the stick to one side only. A row that sticks at its last value, or a pointer that ignores the sign of the stick, would go unnoticed. The controls are also put back only if every check before that passes, so one failure can leave the pad held for whatever runs next. Cover release and both stick directions, and make sure controls are always let go. Keep the existing checks.

The input demo's whole purpose is to mirror the pad, and a mirror has two halves: it shows a control when it is held, and it stops showing it when it is let go. DemoInputShowsTheInputStatus covers only the first half. It sets buttonSouth to 1 and the left stick's x to 0.5, runs two frames, and checks the button labels, the axis value and the pointer position.

The last two statements of that test do set both controls back to 0, but they are cleanup rather than a check. No frame runs after them and nothing is read, so the panel never gets the chance to show the released state. The test ends at exactly the point where the second half of the behaviour would begin.

Take a row that latches its highest value. Under the present lines Button01 shows "1.00" while South is held, which is what the test wants, and the test passes. With a release step, two frames run after South goes back to 0, the label is expected to read "0.00", and the latched "1.00" fails. That is the kind of fault a status display is likely to have, and today it is invisible.

The stick has a similar gap. Only x at 0.5 is tried, with the pointer expected at a local x of 12. A pointer placed from the magnitude of the stick would also land on 12 and pass. At x -0.5 the same faulty pointer would still be at 12, while the mirrored position is -12, so one push to the other side tells the two apart.

The cleanup has its own weakness. An xunit assert throws, so if any check between setting and resetting fails, the two resets are skipped and South and the stick stay held. Whether booting the world again clears the pad is something I would have to check, and the tests should not rest on it. Adding more tests that hold controls makes this worse, because one real failure could then show up as several misleading ones.

I want holding a control to be something that ends by itself. A small disposable, HeldControl, sets the control in its constructor and puts it back to 0 in Dispose, and a using block guarantees the second step whether or not an assert throws. A try and finally in each test would also work, but every test would then repeat the control paths in two places, and it is easy to add a control to one and forget the other.

The using block also suits the release test in particular. The end of the block is the release, so the code reads as hold, check, let go, run two frames, check again. The tests themselves need no explicit reset statement at all, and the same mechanism serves both cleanup and the behaviour under test.

The new tests need the same panel the present test builds, and that construction is long. Copying it would be the worst option, so I turn the first part of the present test into a helper, DemoInputPanel, which boots, builds the scene, runs the first frames and returns the panel. The row count check of 4 + 23 + 5 and the check that the template button is inactive stay in that helper. They need the button local, and they are sensible preconditions for every test that uses the panel.

The reading side also gets small helpers. The value label is private, and the present code spells out the same reflection lookup twice, once for Button01 and once for Button00. A release test would bring more of those, so ValueOf does it in one place, with ButtonRow, LeftAxis and PointerX for finding rows and reading the pointer. They use the same lookups as before: the label prefix, the exact text "Left Axis" and the single child transform named Pointer. Single still fails if a row is missing or doubled.

The existing test keeps its name and every expectation it has: "1.00" for Button01, "0.00" for Button00, 0.5 for the axis and 12 for the pointer, at the same precision of two decimals. The only difference in what it does is that its controls are now released by the using blocks. They are released in reverse order, stick first and then South, which does not matter because no frame runs between the two.

The release test repeats the held state before letting go, checking "1.00" and 12 inside the block. Without that, a panel that never reacted at all would satisfy the zeros afterwards and the test would prove nothing. After the block it runs two frames, the same number the held state is given, and expects "0.00", an axis of 0 and a pointer at 0.

The direction test holds x at -0.5, expects an axis value of -0.5 and a pointer at -12, then holds 0.5 and expects 0.5 and 12. No frame runs between the two blocks, so the panel goes straight from one side to the other. This also catches a pointer that moves by an offset from where it last was rather than being placed from the current value. It keeps one row reference throughout, so it also shows that the same row is updated.

I rely on the pointer's scale being symmetrical about the centre. The one pair the present test pins, 0.5 to 12, implies a factor of 24, and nothing suggests a different factor on the negative side, but it is an inference. I stay at half deflection for that reason: smaller values might meet a dead zone, and I have no evidence about one. I leave the vertical axis alone too, since the sign and scale of its pointer are not pinned by anything here and I would be guessing at the expected number.

Finally, the file's opening comment has to follow. It speaks of three tests and says that controls are reset at the end, and both statements become wrong. It should say five tests, and that a held control is reset when it is disposed, even when an assert fails. The change is confined to test code, so the demo components themselves behave exactly as they do today; if one of the new checks fails, it points at the demo or at the input stand-in and should be looked into there rather than loosened.

@@ -1,10 +1,11 @@
 /*
- * Three tests drive sample demo components through the headless engine, each after AppWorld.Boot:
+ * Five tests drive sample demo components through the headless engine, each after AppWorld.Boot:
  * DemoFade steps the Fader's filler through a timed run of fades, DemoInput copies three row
  * templates into a panel that mirrors the pad's state, and DemoUniTask holds a button
  * uninteractable while its task runs. Two helpers advance frames against Time.time: Seconds
  * measures how long a condition takes to become true, and RunFor runs frames for a span of game
- * time. Input controls set on the pad are reset at the end so they are not left held.
+ * time. HeldControl sets an input control on the pad and resets it when disposed, so that none is
+ * left held, even when an assert fails.
  */
 using System.Linq;
 using Rensaren.GameFrame.Cartridge;
@@ -38,6 +39,26 @@
 			// one frame.
 			float end = Time.time + seconds;
 			while (Time.time < end) Engine.Frame();
+		}
+
+		/// <summary>
+		/// Holds a pad control at a value until disposed, so that a failed assert cannot leave it
+		/// held for the next test.
+		/// </summary>
+		sealed class HeldControl : System.IDisposable
+		{
+			readonly string path;
+
+			public HeldControl(string path, float value)
+			{
+				this.path = path;
+				InputSystem.SetControl(path, value);
+			}
+
+			public void Dispose()
+			{
+				InputSystem.SetControl(path, 0);
+			}
 		}
 
 		[Fact]
@@ -77,6 +98,28 @@
 			Assert.False(fader.IsFillerActive);
 		}
 
+		static InputStatus ButtonRow(GameObject panel, string name)
+		{
+			return panel.GetComponentsInChildren<InputStatus>().Single(r => r.buttonText.text.StartsWith(name));
+		}
+
+		static string ValueOf(InputStatus row)
+		{
+			// The value label is private, so it is read by reflection.
+			var label = typeof(InputStatus).GetField("value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			return ((Text)label.GetValue(row)).text;
+		}
+
+		static InputAxisStatus LeftAxis(GameObject panel)
+		{
+			return panel.GetComponentsInChildren<InputAxisStatus>().Single(r => r.buttonText.text == "Left Axis");
+		}
+
+		static float PointerX(InputAxisStatus row)
+		{
+			return row.GetComponentsInChildren<Transform>().Single(t => t.name == "Pointer").localPosition.x;
+		}
+
 		static Text Text(string name, Transform parent)
 		{
 			var t = new GameObject(name).AddComponent<Text>();
@@ -91,8 +134,11 @@
 			return i;
 		}
 
-		[Fact]
-		public void DemoInputShowsTheInputStatus()
+		/// <summary>
+		/// Boots, builds the demo scene and runs it until its rows show their first values; returns
+		/// the panel the rows are under.
+		/// </summary>
+		static GameObject DemoInputPanel()
 		{
 			AppWorld.Boot();
 			// The demo scene: the panel the rows go under and the three rows it copies.
@@ -140,23 +186,64 @@
 			// One row per stick and gesture, button and value, under the panel; the originals hidden.
 			Assert.Equal(4 + 23 + 5, panel.transform.childCount);
 			Assert.False(button.activeSelf);
-
-			InputSystem.SetControl("<Gamepad>/buttonSouth", 1);
-			InputSystem.SetControl("<Gamepad>/leftStick/x", 0.5f);
+			return panel;
+		}
+
+		[Fact]
+		public void DemoInputShowsTheInputStatus()
+		{
+			var panel = DemoInputPanel();
+			using (new HeldControl("<Gamepad>/buttonSouth", 1))
+			using (new HeldControl("<Gamepad>/leftStick/x", 0.5f))
+			{
+				Engine.Frames(2);
+				// The pad's South button is expected on the Button01 row.
+				Assert.Equal("1.00", ValueOf(ButtonRow(panel, "Button01")));
+				Assert.Equal("0.00", ValueOf(ButtonRow(panel, "Button00")));
+				var leftAxis = LeftAxis(panel);
+				Assert.Equal(0.5f, leftAxis.xAxis, 2);
+				// With the stick at x 0.5, the copied row's pointer is expected at a local x of 12.
+				Assert.Equal(12f, PointerX(leftAxis), 2);
+			}
+		}
+
+		[Fact]
+		public void DemoInputRowsReturnToRestOnRelease()
+		{
+			var panel = DemoInputPanel();
+			var button01 = ButtonRow(panel, "Button01");
+			var leftAxis = LeftAxis(panel);
+			using (new HeldControl("<Gamepad>/buttonSouth", 1))
+			using (new HeldControl("<Gamepad>/leftStick/x", 0.5f))
+			{
+				// The rows must have moved first, or the zeros below would prove nothing.
+				Engine.Frames(2);
+				Assert.Equal("1.00", ValueOf(button01));
+				Assert.Equal(12f, PointerX(leftAxis), 2);
+			}
 			Engine.Frames(2);
-			var rows = panel.GetComponentsInChildren<InputStatus>();
-			var button01 = rows.Single(r => r.buttonText.text.StartsWith("Button01"));
-			// The value label is private, so it is read by reflection; the pad's South button is
-			// expected on the Button01 row.
-			Assert.Equal("1.00", ((Text)typeof(InputStatus).GetField("value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(button01)).text);
-			var button00 = rows.Single(r => r.buttonText.text.StartsWith("Button00"));
-			Assert.Equal("0.00", ((Text)typeof(InputStatus).GetField("value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(button00)).text);
-			var leftAxis = panel.GetComponentsInChildren<InputAxisStatus>().Single(r => r.buttonText.text == "Left Axis");
-			Assert.Equal(0.5f, leftAxis.xAxis, 2);
-			// With the stick at x 0.5, the copied row's pointer is expected at a local x of 12.
-			Assert.Equal(12f, leftAxis.GetComponentsInChildren<Transform>().Single(t => t.name == "Pointer").localPosition.x, 2);
-			InputSystem.SetControl("<Gamepad>/buttonSouth", 0);
-			InputSystem.SetControl("<Gamepad>/leftStick/x", 0);
+			Assert.Equal("0.00", ValueOf(button01));
+			Assert.Equal(0f, leftAxis.xAxis, 2);
+			Assert.Equal(0f, PointerX(leftAxis), 2);
+		}
+
+		[Fact]
+		public void DemoInputPointerFollowsTheStickBothWays()
+		{
+			var leftAxis = LeftAxis(DemoInputPanel());
+			using (new HeldControl("<Gamepad>/leftStick/x", -0.5f))
+			{
+				Engine.Frames(2);
+				Assert.Equal(-0.5f, leftAxis.xAxis, 2);
+				Assert.Equal(-12f, PointerX(leftAxis), 2);
+			}
+			// No frame runs in between, so the pointer goes straight from one side to the other.
+			using (new HeldControl("<Gamepad>/leftStick/x", 0.5f))
+			{
+				Engine.Frames(2);
+				Assert.Equal(0.5f, leftAxis.xAxis, 2);
+				Assert.Equal(12f, PointerX(leftAxis), 2);
+			}
 		}
 
 		[Fact]
